Going through all the backdoor method names currently takes reflection: the class offers only separate constants, so a caller has to fetch field metadata and read a value from each field, every time, to get strings the compiler already knew. Please let callers read the complete set of names directly from the class, in declaration order, as a read-only collection that is built once. Every existing constant must keep its name and value, and code that still walks the public fields must find exactly the fields it finds today.

The class is a flat set of public string constants grouped under section comments such as "User methods", "Mission methods" and "SMS methods". That works well for a test that wants one name, because the compiler copies the literal into the calling code and nothing is looked up at run time. It works poorly for code that wants all of the names. The class has no member that holds them together, so the only complete source is its metadata.

That need is real in this program: BackdoorServiceHelper loops over typeof(BackdoorMethodNames).GetFields(). Each such pass asks the runtime for an array of FieldInfo objects, and the string behind each one then probably has to be read through reflection as well. How often that loop runs still has to be checked, so I make no claim about the total time saved. What I can say is that the work is repeated on each pass and yields values that were fixed at compile time.

The remedy is to have the class carry the names itself. I add a public static property, All, typed as IReadOnlyList<string>. It is filled once by its initializer and afterwards hands back the same object on every read. A pass over it touches strings already in memory, with no FieldInfo and no value lookup. The helper's loop gets no faster by itself, since it still asks for fields; moving it to All is a separate step in its own file, and this change makes that step possible.

The main trap is that same GetFields() call. Without binding flags it returns public fields, static ones included. Had I exposed the collection as a public static readonly field, the loop would meet one extra entry whose value is not a string, and whatever it does with each field could break. A property avoids this, because its backing field is private. The section arrays I introduce are private static fields, so the call skips them too. Someone who enumerates properties would see one new member, which is the intended public addition.

I considered caching the reflection result inside the class: run GetFields() once, pick out the strings and keep them. It would need no second mention of any name. It still pays for reflection on first use, though, and it takes its order from GetFields(), which does not promise declaration order. Writing the names out gives a fixed order and leaves reflection out entirely. The price is that a new constant must also be entered in a list, and I take that cost seriously.

To keep that cost small I do not write one long list at the bottom. Each section ends with its own array: PreExistingMethods, UserMethods, MissionMethods and SMSMethods. Someone who adds a user method finds the matching list right below the constants of that section. MissionMethods has a single entry today, which looks slight, but leaving it out would make the pattern uneven just where the next mission constant would go. The entries refer to the constants and not to repeated literals, so a renamed identifier that is missed in the list fails to compile.

Initialization order needs care. Static initializers in a class run in the order they are written, and All reads the four arrays. If it stood above them it would see null and Concat would throw, which would surface as a type initialization failure. So All comes last, and its comment says why. The constants do not depend on any of this: their values are baked into the callers, so a test that uses only SetMissionCount never reads the arrays.

I wrap the joined array with Array.AsReadOnly. Returning a bare array through IReadOnlyList<string> would let a caller cast it back and overwrite an entry for every other test in the process. The wrapper costs one small object, created once. Concat and ToArray also run only during that single initialization, so I prefer the readable chain to manual copying. Array, IReadOnlyList and the Linq calls need three using directives, which I state explicitly and do not assume the project supplies them.

As an example, take a caller that wants the first name. Today it calls GetFields(), takes the entry for SetDeeplink and reads its value to arrive at "SetDeeplink". With the new lines, All[0] is "SetDeeplink" directly. The sections hold 37, 6, 1 and 2 names, so All has 46 entries: All[37] is "SetMagicLinkVerificationData", All[43] is "SetMissionCount" and All[45] is "SetSMSNotificationPromptData". GetFields() gives the same 46 public fields before and after.

A test should pin the one thing the compiler cannot check, which is a constant missing from its list. It can collect the values of the public constant fields by reflection and compare them with All as sets, then confirm that the counts agree so a duplicate entry fails as well. Reflection is fine there, since speed does not matter in that check. A second assertion that GetFields() returns only string constants would guard the existing loop against a later public field of another type. The header comment also has to mention the lists, because its advice on keeping identifier and string in step no longer covers everything that must be kept together.

@@ -3,8 +3,13 @@
  * one place for backdoor method names instead of repeating literals. Because they are const, C#
  * copies each value into every referencing assembly at compile time, so a changed value reaches
  * callers only after they are rebuilt. Renaming an identifier does not change its string, so both
- * must be edited together.
+ * must be edited together. Each section ends with a list of its own names, and All joins those
+ * lists, so a new constant must also be entered in the list of its section.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Obvetix.Native.UITests.Data;
 
 /// <summary>
@@ -72,6 +77,47 @@
     /// DoublePoints.
     /// </summary>
     public const string SetMockSpecialTileDataType = "SetMockSpecialTileDataType";
+
+    private static readonly string[] PreExistingMethods =
+    {
+        SetDeeplink,
+        SetMockMissionDataType,
+        SetUserPoints,
+        SetMockRewardType,
+        SetProfileEditDate,
+        EnableFeature,
+        SetRewardGoalState,
+        IsEditingRewardGoal,
+        SetUserHasRatedApp,
+        SetMobilePhone,
+        SetHasPushNotificationPermissions,
+        SetMissionErrorCode,
+        ForceMissionResultGenericFailure,
+        SetRewardGoalMilestoneLastPercentCrossed,
+        SetRewardGoalMilestoneLastPointsShown,
+        SetMockChallengeDataType,
+        SetInProgressChallengeMissionCount,
+        SetInProgressChallengeStreakCount,
+        SetChallengesMilestoneLastPercentCrossed,
+        SetStreakChallengesMilestoneShown,
+        SetChallengesMilestoneCompletePromptData,
+        SetTotalAvailableMissionCount,
+        SetStreaksCount,
+        SetIsUserLockedOut,
+        ResetData,
+        SetUserAsBanned,
+        SetUserAsUnauthorized,
+        SetHolidayMilestoneData,
+        SetStreakInfiniteMilestoneAwardPoints,
+        SetAutoLaunchMissionData,
+        SetTileTooltipData,
+        ResetMissionRetrievalDate,
+        ResetLastUserRefreshDate,
+        SetUserAsRedeemVerificationRequired,
+        SetStreakInfiniteMilestoneData,
+        SetStreakInfiniteHolidayMilestoneData,
+        SetMockSpecialTileDataType,
+    };
     
     // User methods
     public const string SetMagicLinkVerificationData = "SetMagicLinkVerificationData";
@@ -80,9 +126,21 @@
     public const string SetEmailVerificationData = "SetEmailVerificationData";
     public const string SetEmailVerificationStatus = "SetEmailVerificationStatus";
     public const string SetPushNotificationPromptData = "SetPushNotificationPromptData";
+
+    private static readonly string[] UserMethods =
+    {
+        SetMagicLinkVerificationData,
+        SetUserEmailConfirmDate,
+        SetUserEmailVerifiedDate,
+        SetEmailVerificationData,
+        SetEmailVerificationStatus,
+        SetPushNotificationPromptData,
+    };
     
     // Mission methods
     public const string SetMissionCount = "SetMissionCount";
+
+    private static readonly string[] MissionMethods = { SetMissionCount };
     
     // SMS methods
     public const string SetUserAsSMSOptedIn = "SetUserAsSMSOptedIn";
@@ -91,4 +149,14 @@
     /// string.
     /// </summary>
     public const string SetSMSNotificationPromptData = "SetSMSNotificationPromptData";
+
+    private static readonly string[] SMSMethods = { SetUserAsSMSOptedIn, SetSMSNotificationPromptData };
+
+    /// <summary>
+    /// Every name in this class, in declaration order, built once and without reflection.
+    /// Must stay below the section lists, because static initializers run in textual order. It is a
+    /// property so that GetFields() on this class still returns only the name constants.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        PreExistingMethods.Concat(UserMethods).Concat(MissionMethods).Concat(SMSMethods).ToArray());
 }
